Event cells in the schedule popup always show start and end times on a 12-hour clock with AM/PM. Users who expect 24-hour times have no way to get them. The dialog should offer a switch for 24-hour times, with the current display kept as the default.

The event template builds a start time span and an end time span. Each binds to `ViewScheduleModel.StartTime` or `EndTime` with the fixed format "{0:hh:mm tt}". The comment beside them says 14:05 renders as "02:05 PM", so these values are DateTime. The format is a literal repeated in two bindings, and nothing outside the template can change it. Every schedule therefore shows AM/PM times.

I am adding a public `Use24HourClock` property to the dialog, defaulting to false. The template works out one format string from it, "{0:HH:mm}" or "{0:hh:mm tt}", and both spans bind with that string, so start and end can never drift apart. I considered using the culture's short-time pattern through "{0:t}". That would quietly change what current users see, and it would still sit oddly beside the hard-coded month-first date span. An explicit opt-in changes nothing unless someone asks for it. I am leaving the date format alone because this task concerns times only.

The format is read inside the DataTemplate factory lambda, which captures `this`. It is therefore evaluated each time a cell is created, not once when `CreateScheduleItemTemplate` runs. The dialog is probably built through navigation before any events appear, so setting the flag before the calendar shows its events is enough. Cells that already exist will not update if the flag changes later, and the property's comment says so. The default of false keeps the existing wiring in the layout file and the navigation registration working unchanged. I am also updating the inline comment, because it would otherwise describe only the 12-hour case.

For an event from 14:05 to 15:30 with the default setting, the time part is still "02:05 PM - 03:30 PM". With `Use24HourClock` set to true it becomes "14:05 - 15:30". A morning time of 09:00 gives "09:00 AM" by default and "09:00" with the flag set. A test should pin down both renderings and check that start and end always share one format.

@@ -5,6 +5,13 @@
 {
     public partial class ViewScheduleDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
+        /// <summary>
+        /// When true, event times use the 24-hour clock ("14:05") instead of the 12-hour clock
+        /// with AM/PM ("02:05 PM"). It is read each time an event cell is built, so set it before
+        /// the calendar shows its events.
+        /// </summary>
+        public bool Use24HourClock { get; set; }
+
         /// <summary>
         /// Template for each calendar event. It binds to ViewScheduleModel properties, so renaming
         /// them breaks the bindings silently.
@@ -25,12 +32,15 @@
                 // Month-first date, two digits each.
                 startDateSpan.SetBinding(Span.TextProperty, new Binding(nameof(ViewScheduleModel.StartDate), stringFormat: "{0:MM/dd/yyyy}"));
 
+                // 12-hour clock with AM/PM by default, so 14:05 renders as "02:05 PM"; with
+                // Use24HourClock it renders as "14:05".
+                var timeFormat = Use24HourClock ? "{0:HH:mm}" : "{0:hh:mm tt}";
+
                 var startTimeSpan = new Span();
-                // 12-hour clock with AM/PM, so 14:05 renders as "02:05 PM".
-                startTimeSpan.SetBinding(Span.TextProperty, new Binding(nameof(ViewScheduleModel.StartTime), stringFormat: "{0:hh:mm tt}"));
+                startTimeSpan.SetBinding(Span.TextProperty, new Binding(nameof(ViewScheduleModel.StartTime), stringFormat: timeFormat));
 
                 var endTimeSpan = new Span();
-                endTimeSpan.SetBinding(Span.TextProperty, new Binding(nameof(ViewScheduleModel.EndTime), stringFormat: "{0:hh:mm tt}"));
+                endTimeSpan.SetBinding(Span.TextProperty, new Binding(nameof(ViewScheduleModel.EndTime), stringFormat: timeFormat));
 
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(startDateSpan);
